Built-in languages look like any other language in the list, and Delete is offered for them even though it can only end in an exception. Show them in muted text and make Delete unavailable for them, so users know before they try. The existing refusal must stay in place.

The class carries only a navigation item, an image and a default property, so nothing at class level reacts to IsBuiltInLanguage. The header comment says that the flag is hidden from every view, that the name turns read-only when it is set, and that deletion throws. Someone looking at the list therefore has no sign that a language is special, and first learns it from an error after pressing Delete. This affects real records, because the module's updater sets IsBuiltInLanguage to true on languages it names.

Conditional appearance is the natural tool: its namespace is already imported, and a class-level rule can target both the Delete action and the cells of a list view using the flag as its criterion. The alternative is to expose IsBuiltInLanguage as a column, but the flag is deliberately hidden, and showing it would raise the question of whether it can be edited. A separate view controller would also work, but it would move a rule about this entity away from the entity. I choose two rules: one disables Delete in any view, the other greys the text in list views only, so the detail view keeps its normal colours.

The rules affect only the user interface. Code that deletes through a session never consults them, so the exception remains the real protection, and the header should say so. A selection that mixes built-in and user-defined languages still has to be checked, since the action rule may be evaluated against the current object alone; if so, the exception probably still catches that case. No persisted member is introduced, so stored data is unaffected.

Take a language named English with the flag true: today it appears in ordinary text with Delete enabled, and afterwards it appears in grey with Delete disabled. A language named Klingon with the flag false matches neither criterion, so it keeps its normal text and an available Delete. A test should pin down both cases, and also that deleting the built-in one from code still throws.

@@ -1,7 +1,9 @@
 /*
  * A persisted language with a required, unique name of up to 100 characters. The IsBuiltInLanguage
  * flag is hidden from every view. When it is set, the name becomes read-only in the UI and
- * deleting the language throws an exception before the base delete logic runs.
+ * deleting the language throws an exception before the base delete logic runs. List views show
+ * built-in languages in gray and the Delete action is disabled for them. Both are UI hints only,
+ * the exception is what protects the record.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -19,6 +21,20 @@
     [NavigationItem]
     [ImageName("Action_Translate")]
     [DefaultProperty("Name")]
+    // Do not offer Delete for a language that OnDeleting would refuse anyway.
+    [Appearance("LanguageDeleteDisabledWhenBuiltIn",
+        AppearanceItemType = "Action",
+        TargetItems = "Delete",
+        Criteria = "IsBuiltInLanguage",
+        Context = "Any",
+        Enabled = false)]
+    // IsBuiltInLanguage itself is hidden, so the text color is what tells built-in languages apart.
+    [Appearance("LanguageGrayWhenBuiltIn",
+        AppearanceItemType = "ViewItem",
+        TargetItems = "*",
+        Criteria = "IsBuiltInLanguage",
+        Context = "ListView",
+        FontColor = "Gray")]
     public class Language : BaseObject
     { // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc. (https://documentation.devexpress.com/eXpressAppFramework/112906).
         public Language(Session session) : base(session) { }
